The big league ranking window always starts on its first tab. It has public numbers for its three tabs, but a screen that opens it has no way to say which one it wants, so a shortcut to last season's or older rankings still needs an extra tap from the player.

Let another screen ask for a tab by those numbers, whether the window is closed or already showing. A request counts once; a number that is no tab cancels a waiting request. Also let code read which tab is showing. Without a request, the window behaves as today.

The window publishes TAG_TOP, TAG_LAST_TOP and TAG_OLD_TOP as 1, 2 and 3, which reads like an interface for choosing a tab. Nothing behind them lets anyone choose. The tab that Start selects comes from m_tab, a private field initialised to 1, so the numbers are public while the choice is not.

The screens that open this window do it by sending EVENT_UI_SHOW_UI with the string "UIBigLeagueTop". That event carries only a name there, and the sender holds no reference to the window. The request therefore has to work without an instance, and has to survive from the moment a screen asks until the window is up. A static value on the class fits that. Adding a payload to the show event would reach into the event system and every window it serves, which is far too much for one tab number.

So I want a static RequestTab that stores a number in s_requestedTab, with TAB_NONE, which is 0, meaning that nobody is asking. Zero is safe as the empty value because the three tab numbers start at 1. A caller names the tab first and then sends the same show event as before. Existing senders need no change: they never touch the static, it stays at TAB_NONE, and Start goes on selecting m_tab.

The delicate part is when to act on the request. Start looks like the natural place, but it runs only once per instance. The window also has an OnEnable, so it is probably hidden and shown again rather than always rebuilt, and then a second request would never be read. OnEnable covers the second showing but comes too early: the toggles are probably children with their own OnEnable and Start, and turning one on before its neighbours are ready could leave two tabs on, or let a toggle marked as initially active in the prefab win afterwards.

LateUpdate avoids both problems. By the time it first runs, Start has run here and should also have run on toggles that were activated together with the window. It runs on every later showing as well, and it covers a case that neither of the others can: a request made while the window is already on screen. Button clicks are normally handled in the update phase, so such a request is usually picked up in the same frame. The cost is one integer comparison per frame while the window is active. The base class should be checked for a LateUpdate of its own, since a second one here would hide it.

Take a screen that wants the older rankings. Today Start calls openTab with 1, the index is Mathf.Max(0, 0), which is 0, and the first toggle turns on whatever the screen had in mind. With RequestTab(3) sent beforehand, Start still does exactly that, then LateUpdate finds 3, resets the static to 0 and calls openTab(3). The index becomes 2 and the third toggle turns on. According to the class comment, that is the tab that swaps titleObj for title2Obj, so the header should follow through the normal toggle callback without any special handling.

Bad numbers need a decision, because openTab only guards the lower end. A 4 would give index 3 on an array of three toggles and throw, and it would throw inside the window, far from the screen that passed it. I check the range in RequestTab, from TAG_TOP to TAG_OLD_TOP. RequestTab(7) stores TAB_NONE, so the window opens as if nobody had asked. That also gives a screen a way to withdraw: if it asked for tab 2 and then decides not to open the window, passing 0 empties the static. I leave openTab as it is, since both callers now hand it 1 to 3.

A request must count once, otherwise a shortcut used early would steer every later opening. LateUpdate therefore clears the static before it calls openTab, not after. The order matters because turning a toggle on runs its callbacks; if one of those asks for another tab, clearing afterwards would wipe out the new request. Clearing first leaves it in place for the next frame.

For reading the tab, I derive CurrentTab from m_curToggle and its position in m_togList instead of writing the selection back into m_tab. Start reads m_tab, so if a toggle reported itself before Start ran, writing it back could change which tab the window first selects, and an opening without a request has to stay as it is. Until a toggle has reported, CurrentTab returns m_tab, the tab that Start is going to select. A waiting request does not show in it before the switch happens. I also initialise m_tab from TAG_TOP, which is the same 1 under its proper name.

One limit remains. A request for a window that never opens stays waiting, because the static outlives any one screen, and the next plain opening would use it. Tying it to a time limit would be guesswork, so the comment on RequestTab says that the request waits and how to drop it.

Tests should open the window without a request and expect CurrentTab to be 1, then ask for 3 before opening and expect 3 with only the third toggle on. They should also ask for 2 while the window is showing, hide and show it again to confirm the old request is not replayed, and pass 0 and 4 after a valid request to confirm that each one cancels it. The reopening case is best run on the real prefab, since it depends on how the toggles are grouped there.

@@ -1,7 +1,8 @@
 /*
  * Ranking window with three tabs held in m_togList. Awake fills the array before OnEnable
  * subscribes each toggle's onChange and sets its label, so those callbacks depend on that order.
- * Start fills both header sets and selects tab m_tab. When a toggle turns on it becomes
+ * Start fills both header sets and selects tab m_tab. LateUpdate then switches to the tab that
+ * another screen asked for with RequestTab, if there is one. When a toggle turns on it becomes
  * m_curToggle, and the third tab swaps the titleObj header for title2Obj.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
     public static int TAG_TOP = 1;
     public static int TAG_LAST_TOP = 2;
     public static int TAG_OLD_TOP = 3;
+
+    // Value of s_requestedTab while no screen is asking for a tab.
+    private const int TAB_NONE = 0;
+    /// <summary>
+    /// Tab asked for with RequestTab and not shown yet. Static, because the screen that opens this
+    /// window only sends its name and has no instance to talk to.
+    /// </summary>
+    private static int s_requestedTab = TAB_NONE;
 
     public GameObject titleObj;
     public GameObject title2Obj;
@@ -31,7 +40,24 @@
     /// 2.
     /// </summary>
     private UIToggle[] m_togList = new UIToggle[3];
-    private int m_tab = 1;
+    // Tab that Start selects, whatever tab is asked for.
+    private int m_tab = TAG_TOP;
+
+    /// <summary>
+    /// Number of the tab that is showing, one of the TAG_ values. Until a toggle has turned on it
+    /// is the tab that Start selects. A request that is still waiting does not count.
+    /// </summary>
+    public int CurrentTab
+    {
+        get
+        {
+            if (m_curToggle == null)
+            {
+                return m_tab;
+            }
+            return System.Array.IndexOf(m_togList, m_curToggle) + 1;
+        }
+    }
 
     void Awake()
     {
@@ -50,6 +76,20 @@
         txt_title2_3.text = Localization.Get("BIG_LEAGUE_4");
         txt_title2_4.text = Localization.Get("BIG_LEAGUE_5");
         openTab(m_tab);
+    }
+    // Requests are handled here and not in Start or OnEnable: Start runs only for the first
+    // showing, and in OnEnable the toggles may not be ready to switch each other off. This also
+    // serves a request made while the window is already open.
+    void LateUpdate()
+    {
+        if (s_requestedTab == TAB_NONE)
+        {
+            return;
+        }
+        int tab = s_requestedTab;
+        // Cleared before the switch, so a request made by an onChange callback is not lost.
+        s_requestedTab = TAB_NONE;
+        openTab(tab);
     }
     void OnEnable()
     {
@@ -94,12 +134,28 @@
         }
     }
 
+    private static bool isTab(int tab)
+    {
+        return tab >= TAG_TOP && tab <= TAG_OLD_TOP;
+    }
+
     private void openTab(int tab)
     {
         // Tabs are 1-based: tab 1 selects index 0, and 0 or less also selects index 0.
         int index = Mathf.Max(0, (tab - 1));
         m_togList[index].value = true;
     }
+
+    /// <summary>
+    /// Asks for a tab by its TAG_ value. Call it before sending the event that shows this window,
+    /// or while the window is open. The request waits until the window is showing and is used once.
+    /// A number that is no tab, such as 0, drops a waiting request.
+    /// </summary>
+    public static void RequestTab(int tab)
+    {
+        s_requestedTab = isTab(tab) ? tab : TAB_NONE;
+    }
+
     public void OnClickClose()
     {
         LogManager.Log("OnClickClose");
